When the schema version rows contain no applied migration, GetDbVersion fails with EF Core's generic empty-sequence error. The failure should state that no migration script is recorded and whether an unfinished service start was left behind, and since when. Operators could then recognise an interrupted first migration.

GetDbVersion orders the SchemaVersion rows by Applied and calls FirstAsync with a filter on names that start with "Migrations". If no row matches, FirstAsync throws an InvalidOperationException that only says the sequence is empty. That text names neither the migrations nor the start markers, although the same rows may hold the useful clue: a "ServiceStarted" row, which AddStartMarker stamps with UTC time and RemoveStartMarker deletes.

I keep throwing InvalidOperationException, so any caller that catches that type still works; only the message changes. Returning null or an empty string would push the problem onto callers that expect a script name. Catching the exception from FirstAsync is also a poor choice, because an InvalidOperationException can have other causes, and these would then be misreported as a missing migration. Instead I fetch at most one matching row as a list and check whether it is empty. The marker query runs only in that case, so the successful path still needs one query.

Take a table with "Migrations.001.sql" applied at 10:00 and "Migrations.002.sql" applied at 10:05. Both the present and the new code return "Migrations.002.sql". Now take a table whose only row is "ServiceStarted" with Applied 2024-03-01 08:00 UTC. Today the caller gets the generic empty-sequence text. With the change, the message says that no applied migration script is recorded and that a start marker from 2024-03-01T08:00:00 is still present. An empty table gives the other message, which says that there is no start marker either.

Several markers can exist at once, so I report the latest Applied value, in the round-trip format so that it does not depend on culture. The wording says that the start may not have finished, because a marker can also belong to a start that is still running. Tests should pin down the newest-migration result, the exception type, and both messages, including a case with two markers. The header comment should also describe the failure.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes schema version rows, creating and disposing a fresh context for each call.
  * GetDbVersion reports the most recently applied script whose name starts with "Migrations".
+ * When there is none, it throws and says whether a "ServiceStarted" row is still present.
  * AddStartMarker inserts a "ServiceStarted" row stamped with UTC time. RemoveStartMarker deletes
  * every row with that name.
  */
@@ -27,13 +28,24 @@
     {
         using var context = _dbContextFactory.CreateContext();
 
-        // The newest Applied time wins among the matching rows; FirstAsync throws
-        // InvalidOperationException when no script name starts with "Migrations".
-        var version = await context.ExecuteQueryAsync<SchemaVersion, SchemaVersion>(q =>
+        // The newest Applied time wins among the matching rows.
+        var versions = await context.ExecuteQueryAsync<SchemaVersion, List<SchemaVersion>>(q =>
             q.OrderByDescending(v => v.Applied)
-             .FirstAsync(v => v.ScriptName.StartsWith("Migrations"), cancellationToken));
+             .Where(v => v.ScriptName.StartsWith("Migrations"))
+             .Take(1).ToListAsync(cancellationToken));
 
-        return version.ScriptName;
+        if (versions.Count == 0)
+        {
+            // A remaining 'ServiceStarted' marker hints at a start that was interrupted while migrating.
+            var startMarkers = await context.ExecuteQueryAsync<SchemaVersion, List<SchemaVersion>>(q =>
+                q.Where(v => v.ScriptName == "ServiceStarted").ToListAsync(cancellationToken));
+
+            throw new InvalidOperationException(startMarkers.Count == 0
+                ? "No applied migration script is recorded, and no service start marker is present."
+                : $"No applied migration script is recorded, but a service start marker from {startMarkers.Max(v => v.Applied):O} is still present; that start may not have finished.");
+        }
+
+        return versions[0].ScriptName;
     }
 
     public async Task RemoveStartMarker(CancellationToken cancellationToken = default)
